Auto-detection of the ISOTracer executable always reports success, even when neither registry key holds an install folder or the executable is missing from that folder. A caller cannot tell a real detection from a failed one. In addition, a stale or unusable entry under the first key hides a working installation registered under the Wow6432Node key. Detection should return true only when an existing executable has been found and stored, and false otherwise. It should consider the second key whenever the first does not lead to an existing file. A failed detection must still leave the configured path alone.

AutoDetectISOTracer returns a bool, but the value carries no information. The early exit for a blank folder returns true, the branch that finds the file returns true, and the else branch returns true as well. A caller that wants to tell the user that nothing was found has no way to know, short of comparing ISOTracerExecutablePath before and after, and even that fails when detection finds the path that is already set.

The second weakness is in how the two keys relate. The Wow6432Node lookup runs only if the first Path value is null or empty, and the file check comes after both lookups. So the choice of key is made on whether some text exists, not on whether the text leads anywhere. An uninstalled version that leaves its key behind is enough to block a good installation under the other key. A Path made only of spaces does the same, because IsNullOrEmpty lets it through and the later IsNullOrWhiteSpace check then gives up.

The shared try block adds one more variant. If Path under the first key is not a string, the cast throws, control goes to the catch, the folder is reset to empty, and the second key is never opened. All of these come from treating the two lookups as one step, with validation at the end.

Changing only the two wrong return values to false would make the result honest, but it would then report failure for a machine where a working executable is registered under the second key. Widening the condition on the second lookup would need the file check inside the try and again afterwards. I prefer to make one key the unit of work: a private FindISOTracerExecutable takes a key name, reads Path, builds the file name and returns it only if the file exists, otherwise null. AutoDetectISOTracer asks for the first key, falls back to the second on null, and decides the result in one place. The try and catch then apply per key, so a bad value in one no longer cancels the other.

Take a first key with Path C:\Old\IsoTracer, where the folder is gone, and a second key with C:\Tools\IsoTracer, where ISOTRACR.exe exists. Under the present lines the first value is not empty, the second key is skipped, the file check fails, the property is untouched and the method returns true. Under the new lines the first search gives null, the second gives C:\Tools\IsoTracer\ISOTRACR.exe, that path is stored and the method returns true. With neither key present, the present lines return true and the new ones return false, with the property unchanged in both cases.

Some behaviour has to stay put. When both keys lead to existing files the first still wins, since the fallback only runs on null. The property is assigned only on success, so a manually configured path survives a failed detection and no change notification is raised for it. I also leave the way the separator is appended alone: a trailing backslash gives a doubled one, as the comment there says, but that does not affect whether the file is found, and altering it would change the stored text.

The visible difference for callers is the false result. The settings container creates, clones, resets and upgrades this object, and none of that depends on the return value. Any screen that calls the detection and ignores the result is probably unaffected; one that branches on it still has to be checked, since its failure branch can now run for the first time. The description at the top of the file also needs to state the fallback rule and the meaning of the result.

Tests should pin down five cases: neither key present, first key valid, first key stale with a valid second key, first Path not a string with a valid second key, and both stale. Each should check the return value and ISOTracerExecutablePath, starting from a non-empty path so that the failing cases prove it is kept. The registry and disk are accessed directly, so these probably have to run as integration tests on a prepared Windows machine.

@@ -1,8 +1,10 @@
 /*
  * Holds the location of an external executable and can fill it in from the Windows registry.
  * AutoDetectISOTracer reads an install folder from the machine-wide registry, first under
- * SOFTWARE\IsoTracer and then under the Wow6432Node redirected key. It appends the executable name
- * and stores the result only if that file exists on disk. The setter reports each change together
+ * SOFTWARE\IsoTracer and then, if that leads to no existing file, under the Wow6432Node redirected
+ * key. For each key it appends the executable name and checks that the file exists on disk. The
+ * first file found is stored and the method returns true; otherwise the stored path is kept and the
+ * method returns false. The setter reports each change together
  * with the previous value through the base class notification. ResetDefault and UpgradeVersion
  * leave the state unchanged, and Clone returns a shallow copy.
  */
@@ -51,22 +53,29 @@
 
         public bool AutoDetectISOTracer()
         {
+            // The Wow6432Node key is tried whenever the first key does not lead to an existing file.
+            string vISOTracerExeName = FindISOTracerExecutable(@"SOFTWARE\IsoTracer")
+                ?? FindISOTracerExecutable(@"SOFTWARE\Wow6432Node\IsoTracer");
+
+            // When no file is found, ISOTracerExecutablePath keeps whatever value it had before.
+            if (vISOTracerExeName == null)
+                return false;
+
+            ISOTracerExecutablePath = vISOTracerExeName;
+            return true;
+        }
+
+        // Returns the full name of the executable registered under the given machine-wide key, or
+        // null when the key gives no usable folder or the file does not exist.
+        private static string FindISOTracerExecutable(string _RegistryKeyName)
+        {
             string vISOTracerExePath = string.Empty;
 
             try
             {
-                using (RegistryKey vRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IsoTracer"))
+                using (RegistryKey vRegKey = Registry.LocalMachine.OpenSubKey(_RegistryKeyName))
                     if (vRegKey != null)
                         vISOTracerExePath = (string)vRegKey.GetValue("Path");
-
-                // The Wow6432Node lookup runs only when the first key is missing or its Path value
-                // is null or empty.
-                if (string.IsNullOrEmpty(vISOTracerExePath))
-                {
-                    using (RegistryKey vRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\IsoTracer"))
-                        if (vRegKey != null)
-                            vISOTracerExePath = (string)vRegKey.GetValue("Path");
-                }
 
             }
             catch (Exception)
@@ -77,7 +86,7 @@
             }
 
             if (string.IsNullOrWhiteSpace(vISOTracerExePath))
-                return true;
+                return null;
 
             // Example: a Path of C:\Tools\IsoTracer gives C:\Tools\IsoTracer\ISOTRACR.exe; the
             // separator is added unconditionally, so a value ending in a backslash yields a
@@ -86,14 +95,7 @@
 
 
 
-            // When the file is absent, ISOTracerExecutablePath keeps whatever value it had before.
-            if (System.IO.File.Exists(vISOTracerExeName))
-            {
-                ISOTracerExecutablePath = vISOTracerExeName;
-                return true;
-            }
-            else
-                return true;
+            return System.IO.File.Exists(vISOTracerExeName) ? vISOTracerExeName : null;
         }
 
         #endregion
